Every view and action in the main window can only be reached with the mouse. The menu items, the sub-menu expander, the sub-menu buttons and the device selection button all react to clicks and hovering, and nothing reacts to the keyboard. That makes frequent navigation between the settings pages slow, and it leaves keyboard-only users without a way through the window. Common routes should get window-wide key shortcuts that behave exactly like the matching click. That includes the sub-menu, and device selection too. The menu should display its shortcuts, and a disabled control's shortcut should do nothing.

Every subscription the header and home wiring makes today is a mouse subscription: Click and MouseEnter on the menu items, Expanded, Collapsed, MouseEnter and MouseLeave on the sub-menu expander, Click on the sub-menu and home buttons. The only keyboard hooks are KeyDown on the calibration, voltage and serial-monitor boxes, and those react to typing inside one box, not to navigation. So pressing any key combination while the window has focus reaches none of the handlers that switch views, as far as these groups are concerned.

The file already makes a point of routing several entry points to one handler: miDeploy, btnSubMenuDeployment and btnDeployment all run btnDeployment_Click, and btnSubMenuUploader, btnUploader and miUploader run miUploader_Click. That design suggests how a shortcut should behave: it should be one more route into the same handler, not a separate code path that might drift from what a click does.

I considered calling the handlers directly from the command, passing the ExecutedRoutedEventArgs along, since that type derives from RoutedEventArgs and would compile. I prefer to have the command raise the control's own Click event instead, with a RoutedEventArgs built from ButtonBase.ClickEvent or MenuItem.ClickEvent and the control as source. That way the shortcut runs exactly the handlers attached to that control's Click, in the same order, with the control as sender and as original source, just as a mouse click would. If the wiring of a control ever changes, its shortcut follows without being touched.

The mechanism is the window's own CommandBindings and InputBindings. A small core helper creates a fresh RoutedCommand, adds a CommandBinding with an Executed and a CanExecute handler, and adds a KeyBinding for the gesture. Two overloads on top of it take a ButtonBase or a MenuItem and supply the raise-the-click behaviour. The MenuItem overload also sets InputGestureText from the gesture's display string, so the menu shows the key next to the item and the text cannot disagree with the binding. The overloads sit with the other Hook helpers and share their naming.

CanExecute reports the control's IsEnabled. Other code probably disables buttons such as the start and stop buttons while no device is connected; a click on a disabled button does nothing, so the shortcut must do nothing either. I deliberately do not require IsVisible, because the code-built sub-menu buttons are created by their field initializers and may not sit in a visual tree at all, and IsVisible would then keep their shortcuts dead forever.

For the gestures I avoid keys that text boxes or rich-text editing already claim, such as Ctrl with A, C, V, X, Z, Y, B, I, U, L, E, R or J. The five menu items get Ctrl+1 to Ctrl+5 in menu order: miHome, miStorage, miDeploy, miSettings, miUploader. The six settings pages get Ctrl+Shift+1 to Ctrl+Shift+6 in the order the sub-menu buttons are wired: basic, sensor, output, module, telemetry, advanced. Start and stop follow the familiar F5 and Shift+F5 pair on btnSubMenuStart and btnSubMenuStop, btnSelectDevice gets Ctrl+O, and F6 moves the focus into the serial monitor command box.

The expander is not a button, so its shortcut uses the core helper directly. Ctrl+M flips eSubMenu.IsExpanded. Changing that property raises Expanded or Collapsed, so eSubMenu_Expanded and eSubMenu_Collapsed run as they do when the header is clicked. Its CanExecute also follows IsEnabled. The F6 focus shortcut uses the core helper the same way, with an Executed that calls Focus on tbSerialMonitorCommand and a CanExecute tied to the box's IsEnabled.

The registrations go into the existing groups, right after the subscriptions of the controls they stand in for: the menu shortcuts after the menu block, the expander shortcut after the four expander subscriptions, the page, start, stop and device shortcuts after the sub-menu button block, and the focus shortcut in the footer group. ConnectLayoutEvents keeps running the same nine groups in the same order, so the constructor, which calls ConnectLayoutEvents once, gets the shortcuts without any change of its own.

Take Ctrl+3 as a first example. Under the present code no binding matches and the key falls through with no effect. With the new code the KeyBinding for Key.D3 with ModifierKeys.Control matches, CanExecute reads miDeploy.IsEnabled, which is true unless other code clears it, and Executed raises MenuItem.ClickEvent on miDeploy. The handler subscribed there, btnDeployment_Click, runs with miDeploy as sender, exactly as after a click on that menu item, and the menu item shows "Ctrl+3" next to its header.

A second example is Shift+F5 while btnSubMenuStop is disabled. Today nothing happens. With the new code the binding matches but CanExecute reports false, so the command is not executed and btnStop_Click does not run, the same result as a click on the disabled button. Once the button is enabled again, the same key runs btnStop_Click with btnSubMenuStop as sender.

There are edge cases. The digit gestures use Key.D1 to Key.D6, so the number-pad digits do not trigger them. That is usual for such shortcuts and keeps the number pad free for the numeric boxes. Setting InputGestureText on the menu items overwrites whatever text they held, but these items are created blank by their initializers, so nothing is lost. Raising Click on a menu item does not close an open menu the way a mouse click does. It only runs the handlers, which is what the shortcut is for. A focused control that handles one of these keys itself first would keep it, and I chose the keys so that the text boxes, combos and toggles wired here should not.

Calling ConnectLayoutEvents a second time was already documented as doubling every handler. Now it also registers every shortcut binding again, so that summary needs to say so. The file header must mention the shortcut helpers next to the four Hook helpers. The summaries of the header group, the home group and the footer group, and the remark on the expander field, must describe the shortcuts they now carry, so that the comments stay true.

A test should create the window and check a few things. Executing the binding for Ctrl+3 should run btnDeployment_Click once, with miDeploy as sender. Ctrl+Shift+1 should run btnBasicSettings_Click once, with btnSubMenuBasicSettings as sender. Ctrl+M should toggle eSubMenu.IsExpanded and raise Expanded, then Collapsed, on two presses. With btnSubMenuStop disabled, Shift+F5 should report CanExecute false and run nothing. miHome's InputGestureText should read "Ctrl+1", and F6 should leave the keyboard focus in tbSerialMonitorCommand.

@@ -3,8 +3,10 @@
  * controls to their event handlers. ConnectLayoutEvents is the single entry point: it runs nine
  * grouped Connect methods in a fixed order, each adding handlers for one area of the window. Four
  * small Hook helpers bundle the subscriptions that repeat, such as one handler for both toggle
- * states or a numeric input filter placed ahead of a change or key handler. Many controls share
- * one handler, so editing a shared handler changes the behaviour of every control routed to it.
+ * states or a numeric input filter placed ahead of a change or key handler. The HookShortcut
+ * overloads add window-wide key gestures that stand in for a click on a menu item or button, so a
+ * shortcut runs the same handlers as that control. Many controls share one handler, so editing a
+ * shared handler changes the behaviour of every control and shortcut routed to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +44,8 @@
         internal Button btnSubMenuAdvancedSettings = new();
         /// <summary>
         /// The sub-menu expander gets four handlers (expand, collapse, mouse enter and mouse
-        /// leave), all attached in ConnectWindowAndHeaderEvents.
+        /// leave), all attached in ConnectWindowAndHeaderEvents. Ctrl+M, bound in the same method,
+        /// opens and closes it and so raises the same expand and collapse handlers.
         /// </summary>
         internal Expander eSubMenu = new();
         internal TabControl tcSubMenu = new();
@@ -74,7 +77,8 @@
         /// <summary>
         /// Runs the nine groups one after another, and each subscription is an event +=. Calling
         /// this a second time adds every handler again, so each event would then run its handler
-        /// twice; call it once per window. Every element it touches must already be non-null. A
+        /// twice, and it registers every shortcut binding a second time as well; call it once per
+        /// window. Every element it touches must already be non-null. A
         /// null field throws NullReferenceException at its +=, and the groups after that point are
         /// never wired.
         /// </summary>
@@ -134,9 +138,47 @@
         }
 
         /// <summary>
+        /// Registers one window-wide shortcut: a fresh command bound to the gesture through the
+        /// window's InputBindings and carried out through its CommandBindings. The key works
+        /// wherever the focus is inside the window, unless the focused control handles it first.
+        /// </summary>
+        private void HookShortcut(KeyGesture gesture, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            RoutedCommand command = new();
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            InputBindings.Add(new KeyBinding(command, gesture));
+        }
+
+        /// <summary>
+        /// Lets a key gesture stand in for a click on the button. The button raises its own Click
+        /// event, so the gesture runs exactly the handlers a mouse click would run, with the button
+        /// as sender. The gesture does nothing while the button is disabled.
+        /// </summary>
+        private void HookShortcut(ButtonBase button, KeyGesture gesture)
+        {
+            HookShortcut(gesture,
+                (sender, e) => button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button)),
+                (sender, e) => e.CanExecute = button.IsEnabled);
+        }
+
+        /// <summary>
+        /// Same as the button overload, for menu items, which raise MenuItem.ClickEvent instead.
+        /// The item also shows the gesture text next to its header.
+        /// </summary>
+        private void HookShortcut(MenuItem menuItem, KeyGesture gesture)
+        {
+            menuItem.InputGestureText = gesture.DisplayString;
+            HookShortcut(gesture,
+                (sender, e) => menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, menuItem)),
+                (sender, e) => e.CanExecute = menuItem.IsEnabled);
+        }
+
+        /// <summary>
         /// Wires the top menu, the sub-menu expander and the sub-menu buttons. Several entry points
         /// share one handler: miDeploy, btnSubMenuDeployment and btnDeployment all run
-        /// btnDeployment_Click.
+        /// btnDeployment_Click. It also binds the keyboard shortcuts for the menu items, the
+        /// expander, device selection and the sub-menu buttons; each shortcut raises the Click of
+        /// one control, so it runs that control's handlers.
         /// </summary>
         private void ConnectWindowAndHeaderEvents()
         {
@@ -154,11 +196,24 @@
             miUploader.Click += miUploader_Click;
             miUploader.MouseEnter += miBlank_MouseEnter;
             miTheme.MouseEnter += miBlank_MouseEnter;
+            // Ctrl+1 to Ctrl+5 stand in for the five menu items in menu order, and each item shows
+            // its gesture. miStorage and miDeploy raise their own Click, so Ctrl+2 and Ctrl+3 run
+            // btnLoggedData_Click and btnDeployment_Click like the matching buttons.
+            HookShortcut(miHome, new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"));
+            HookShortcut(miStorage, new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2"));
+            HookShortcut(miDeploy, new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3"));
+            HookShortcut(miSettings, new KeyGesture(Key.D4, ModifierKeys.Control, "Ctrl+4"));
+            HookShortcut(miUploader, new KeyGesture(Key.D5, ModifierKeys.Control, "Ctrl+5"));
 
             eSubMenu.Expanded += eSubMenu_Expanded;
             eSubMenu.Collapsed += eSubMenu_Collapsed;
             eSubMenu.MouseLeave += eSubMenu_MouseLeave;
             eSubMenu.MouseEnter += eSubMenu_MouseEnter;
+            // Ctrl+M opens or closes the sub-menu. Changing IsExpanded raises Expanded or
+            // Collapsed, so the two handlers above run as they do for a click on the header.
+            HookShortcut(new KeyGesture(Key.M, ModifierKeys.Control, "Ctrl+M"),
+                (sender, e) => eSubMenu.IsExpanded = !eSubMenu.IsExpanded,
+                (sender, e) => e.CanExecute = eSubMenu.IsEnabled);
 
             // Each sub-menu button reuses the handler of its matching menu item or page button.
             // For example, btnSubMenuUploader and btnUploader both run miUploader_Click, so their
@@ -177,11 +232,25 @@
             btnSubMenuModuleSettings.Click += btnModuleSettings_Click;
             btnSubMenuTelemtrySettings.Click += btnTelemtrySettings_Click;
             btnSubMenuAdvancedSettings.Click += btnAdvancedSettings_Click;
+
+            // Ctrl+Shift+1 to Ctrl+Shift+6 open the six settings pages in the order above. F5 and
+            // Shift+F5 start and stop like the two deploy buttons, and Ctrl+O selects a device.
+            // While one of these buttons is disabled, its shortcut does nothing.
+            HookShortcut(btnSubMenuBasicSettings, new KeyGesture(Key.D1, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+1"));
+            HookShortcut(btnSubMenuSensorSettings, new KeyGesture(Key.D2, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+2"));
+            HookShortcut(btnSubMenuOutputSettings, new KeyGesture(Key.D3, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+3"));
+            HookShortcut(btnSubMenuModuleSettings, new KeyGesture(Key.D4, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+4"));
+            HookShortcut(btnSubMenuTelemtrySettings, new KeyGesture(Key.D5, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+5"));
+            HookShortcut(btnSubMenuAdvancedSettings, new KeyGesture(Key.D6, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+6"));
+            HookShortcut(btnSubMenuStart, new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
+            HookShortcut(btnSubMenuStop, new KeyGesture(Key.F5, ModifierKeys.Shift, "Shift+F5"));
+            HookShortcut(btnSelectDevice, new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O"));
         }
 
         /// <summary>
         /// The home page buttons reuse the handlers of the menu and sub-menu, giving a third route
-        /// to the deployment, settings, uploader and module-settings views.
+        /// to the deployment, settings, uploader and module-settings views. The keyboard shortcuts
+        /// bound in ConnectWindowAndHeaderEvents reach the same views through the same handlers.
         /// </summary>
         private void ConnectHomeAndDataEvents()
         {
@@ -412,7 +481,7 @@
 
         /// <summary>
         /// Wires the serial monitor in the footer: the command box, the send button and the clear
-        /// button.
+        /// button, and F6, which moves the keyboard focus into the command box.
         /// </summary>
         private void ConnectFooterAndCellularEvents()
         {
@@ -421,6 +490,9 @@
             tbSerialMonitorCommand.KeyDown += tbSerialMonitorCommand_KeyDown;
             btnSerialMonitorSend.Click += btnSerialMonitorSend_Click;
             btnSerialMonitorDataClear.Click += btnSerialMonitorDataClear_Click;
+            HookShortcut(new KeyGesture(Key.F6, ModifierKeys.None, "F6"),
+                (sender, e) => tbSerialMonitorCommand.Focus(),
+                (sender, e) => e.CanExecute = tbSerialMonitorCommand.IsEnabled);
         }
 
         #endregion
